The data server check only says yes or no. A missing address, a server that is too slow, one that cannot be reached and one that itself says no all look the same, and the cause goes at most to the trace log. Someone diagnosing a device's connection needs to know which it is. Please offer a check that tells these cases apart and lets the caller wait longer than the fixed five seconds, so that a slow server can be told from a silent one. The existing yes/no checks and other server calls must behave as now.

CheckConnection answers with a bool, and four different situations end in the same false. An empty or null URL returns false at once. A server whose own CheckConnection returns false passes that straight through. A call that runs out of time and a call that finds nobody at the address both land in the catch, which writes the message at Trace level and returns false. The catch knows what went wrong, but only the log gets to hear it.

That is enough for code that merely decides whether to go on. It is thin for diagnosis: the connection diagnostic form asks CheckConnection and can only pick between saying that the server answers and that it does not. The remedies differ, though. A missing URL is a settings matter, an unreachable endpoint points to the network or the address, and a timeout may only mean a slow line.

The timeout case has a second half. Call builds its client with a Timeout of five seconds and offers no parameter to change it, so a server that needs eight seconds is indistinguishable from one that never replies. Naming the timeout without allowing a longer wait would leave the person diagnosing with a guess, so I treat both as one feature: a DiagnoseConnection that returns a ConnectionOutcome and takes an optional timeout, which it hands on to Call.

I considered an out parameter carrying e.Message on CheckConnection. The message is wording from the library, awkward to translate or branch on, and it says nothing when the server simply returns false. An enum gives the caller something to choose a text by, while the message still goes to the trace log. I also don't want a second copy of the try and catch, so CheckConnection becomes a comparison of the diagnosis with Answers. Its signature stays, and CheckConnectionSimple goes on calling it as before.

Sorting the exceptions needs some care. The call passes through Exchanging.DataStorageWrapper, which probably lets exceptions through but may wrap them; that still has to be checked. So OutcomeOf walks from the caught exception down its InnerException chain and takes the first TimeoutException or EndpointNotFoundException it meets. Going outermost first matters: an EndpointNotFoundException that carries some timeout inside remains Unreachable, which is what the client library itself concluded. Anything else, a fault from the server or a malformed URL included, becomes Failed, because I would rather admit an unsorted failure than label it wrongly.

Two inputs show the difference. With an empty string, CheckConnection returns false today without a call or a log line; afterwards DiagnoseConnection returns NoUrl, equally without a call or a log line, and CheckConnection still returns false. With a server that needs eight seconds, the present call should give up after five with a TimeoutException, and the result is false. Under the new lines the default wait gives TimedOut, and CheckConnection again gives false, while DiagnoseConnection with a timeout of twenty seconds should give Answers, provided the server's reply is true.

For Call, the timeout is a trailing optional parameter, and null falls back to the same five seconds. Callers elsewhere pass a URL, a method name and a lambda, so they compile unchanged and wait as long as they do now. I keep it a nullable TimeSpan because a TimeSpan of five seconds cannot serve as a default argument, not being a compile-time constant. How strictly the client's Timeout bounds the connecting phase is decided in the client, so I promise no exact upper limit.

Tests should pin NoUrl for both null and an empty string, Refused when the server replies false, Answers when it replies true, and TimedOut and Unreachable both for a bare exception and for one wrapped in another. For each of these, CheckConnection should be true for Answers alone. One more case should confirm that a longer timeout reaches the client and that leaving it out still gives five seconds. Having the diagnostic form show the finer outcome is a separate step, since it needs new translated texts.

@@ -13,6 +13,20 @@
 public class DataExchanging
 {
     /// <summary>
+    /// What came of a connection check: no URL to ask, a yes or a no of the server,
+    /// no answer in time, nobody at the address, or any other failure.
+    /// </summary>
+    internal enum ConnectionOutcome
+    {
+        NoUrl,
+        Answers,
+        Refused,
+        TimedOut,
+        Unreachable,
+        Failed
+    }
+
+    /// <summary>
     /// Whether the data server the data service works with answers.
     /// </summary>
     public static bool CheckConnectionSimple() => CheckConnection(MainApp.DataStorageService?.Url);
@@ -20,27 +34,35 @@
     /// <summary>
     /// Whether the data server at this URL answers (no URL: no).
     /// </summary>
-    internal static bool CheckConnection(string url)
+    internal static bool CheckConnection(string url) => DiagnoseConnection(url) == ConnectionOutcome.Answers;
+
+    /// <summary>
+    /// Whether the data server at this URL answers, and if not, why; a longer timeout tells a slow server from a silent one.
+    /// </summary>
+    internal static ConnectionOutcome DiagnoseConnection(string url, TimeSpan? timeout = null)
     {
         if (string.IsNullOrEmpty(url))
-            return false;
+            return ConnectionOutcome.NoUrl;
         try
         {
-            return Call(url, nameof(DataStorageClient.CheckConnection), c => c.CheckConnection(DeviceInfoXml()));
+            return Call(url, nameof(DataStorageClient.CheckConnection), c => c.CheckConnection(DeviceInfoXml()), timeout)
+                ? ConnectionOutcome.Answers
+                : ConnectionOutcome.Refused;
         }
         catch (Exception e)
         {
             Log.Write("No connection to " + url + ": " + e.Message, Log.LogType.Trace);
-            return false;
+            return OutcomeOf(e);
         }
     }
 
     /// <summary>
-    /// One call (the method's) to the data server at this URL, through the wrapper of the app's server calls.
+    /// One call (the method's) to the data server at this URL, through the wrapper of the app's server calls
+    /// (no timeout given: five seconds).
     /// </summary>
-    internal static T Call<T>(string url, string method, Func<DataStorageClient, T> call)
+    internal static T Call<T>(string url, string method, Func<DataStorageClient, T> call, TimeSpan? timeout = null)
     {
-        var client = new DataStorageClient { Url = url, Timeout = TimeSpan.FromSeconds(5) };
+        var client = new DataStorageClient { Url = url, Timeout = timeout ?? TimeSpan.FromSeconds(5) };
         try
         {
             return Exchanging.DataStorageWrapper.Call(method, () => call(client));
@@ -49,6 +71,21 @@
         {
             ((ICommunicationObject)client).Abort();
         }
+    }
+
+    /// <summary>
+    /// The outcome a failed check stands for; the cause may be wrapped in other exceptions, the outermost known one counts.
+    /// </summary>
+    private static ConnectionOutcome OutcomeOf(Exception error)
+    {
+        for (var e = error; e != null; e = e.InnerException)
+        {
+            if (e is TimeoutException)
+                return ConnectionOutcome.TimedOut;
+            if (e is EndpointNotFoundException)
+                return ConnectionOutcome.Unreachable;
+        }
+        return ConnectionOutcome.Failed;
     }
 
     internal static string DeviceInfoXml() =>
